The parameter window tests lean on clicking tree nodes by tag, but a tag that the tree does not have goes unnoticed: the selection stays put and whatever screen is already open is taken as the answer. The run over every leaf can therefore pass for a node that was never opened. Nothing checks either that a typed value is still there after the user moves to another node and comes back. A missing node should fail with its tag named, steps between nodes should be verified, and leaving and reopening a screen should be covered for the time constant and the conversion table.

The weak spot is Click. It walks the tree, selects the first node whose Tag equals the string it gets, and breaks. If no node matches, the loop just ends. The comment inside says as much: the selection stays as it was and the current screen comes back. So a caller cannot tell "this node opened this screen" from "this node does not exist and here is the last screen".

For a caller that asserts an exact screen type this is often harmless, since the wrong screen usually has the wrong type. It is still awkward, because the failure then talks about types and not about a tag nobody found. For a caller that only asks whether something is in the panel, it is a real hole, and the loop over the leaf tags is that caller. Its comment says a node fails if it opened nothing or if "Exception" appears in the new log text. A tag without a node satisfies neither condition once an earlier screen is open.

Take a concrete input. Suppose the loop has just opened MT_Time_constant and the next key is a tag such as MT_Missing that no node carries. Under the present lines Click selects nothing, waits its 200 ms and hands back the time constant screen. That is not null, the log has most likely not grown, and the tag counts as good. Under the new lines FindNode returns null for it, the list of failures receives "MT_Missing: no node in the tree", and the loop goes on to the next key.

I split the work in two because the two callers want different reactions. A test that clicks one named node should stop at once, so Click asserts that the node exists and puts the tag in the message. The leaf loop collects its failures, and an assertion thrown from inside Click would end it at the first missing tag and hide the rest. It therefore looks the node up itself and calls OpenNode only when there is one. FindNode and OpenNode hold the shared halves, so neither the search nor the wait is written twice.

I considered having Click return null for an unknown tag, which would fit the rule that null means failure in the loop. I decided against it, because null already stands for an empty panel, and mixing the two would blur the message. Some callers also ignore what Click returns, and a null would pass them by just as silently as the old screen does today.

Those ignoring callers deserve attention of their own. In the WHG part, the click on MT_Time_constant exists only to move the selection away, so that the next click on MT_SystemError chooses its screen again. If the step does not leave the system error screen, the check that follows fails for a confusing reason. I assert there that the screen is not ctrl_SystemError. I do not demand ctrl_TimeConstant, because the flag is set at that moment and I would be guessing at what WHG does to that node; leaving is all the step needs.

The other ignored result is the click on MT_Show_Output_1 just before the disconnect. The comment promises that the placeholder takes the place of an open online-only node, which means something only if the live screen really was there first. I expect ReadCurrentOutput at that point, since the connection is up and the flag has been cleared again. Otherwise the later poll for the placeholder could succeed without any swap having happened.

The second gap is navigation with edits in hand. The header describes typed text reaching ConfigData, for example 12.5 becoming 12500, and says nothing about what happens afterwards. A user types a value, looks at another node and returns. Reopening fills the controls again, and filling controls is exactly the moment when change handlers can fire and write a default or a rounded value over the stored one. A check made right after typing cannot catch that.

LeaveAndReturn expresses that movement. It clicks the node in between, asserts that the screen there is not of the type we came from, then clicks the first tag and returns the screen with its exact type. The inequality matters: without it, a selection that never moved would make the return trip trivially succeed. It returns the screen because I do not know whether the window builds a new one each time or keeps the old one, and the tests must work with whichever is in the panel now.

For the time constant, the new test types 12.5, goes through MT_Output_function and back, and expects 12500 still in TimeConstant_var. It then types 7.5 on the reopened screen and expects 7500, by the same factor of a thousand. That second half pins something separate: the screen opened the second time is still connected to the dataset and not merely showing a copy. I assume 7.5 lies within the permitted range, which is likely given that 12.5 does, but it should be confirmed on the first run.

The conversion table is the richer case, because its grid has to be rebuilt from both the entry count and the cells. The test enters 2 as the count, writes 1.5 as a level in the second row, leaves through MT_Time_constant and returns. It expects the count to still be "2", the grid to have two rows, the stored level at index 1, 0 to be 15000, and the grid cell to read 1.5 again. Stored and shown values are checked separately, since a correct dataset behind an empty grid would still be a fault.

I compare the grid cell as a number in the current culture and not as text. Display produces "1.500" or "1,500" depending on the culture, but I have no need to pin how many decimals the screen uses when it fills the grid, only that the level is the right one. If the grid is filled in a way that leaves the cell empty until later, this check will say so, and that would be worth knowing.

I leave one movement out on purpose: leaving a screen while it holds an out-of-range entry. The window may well ask the user something at that point, and a dialog in the middle of a test run would block it. That behaviour needs its own look before a test describes it. The two new cases use ordinary values only.

There is one risk to settle when this first runs. The keys of the leaf table are probably all tags of nodes in the tree, and the name of the table suggests it, yet the present loop would never have noticed an exception to that. If some key has no node by design, the test will name it and somebody will have to decide whether the table or the tree is right. That is the question the test should be asking. The header comment also changes, since it describes Click as though a match always existed and stops at the value reaching ConfigData.

@@ -1,9 +1,10 @@
 /*
  * Drives the parameter window's tree and screens through FrameHarness. Click selects the node
- * whose Tag matches, waits, and returns the first control in the screens panel. The tests use it
- * to check which screen type opens offline, online and with the WHG flag set. They also check that
- * every leaf opens online without an exception in the device log, and that text typed on a screen
- * reaches ConfigData as a stored value, for example 12.5 becoming 12500. The last test calls the
+ * whose Tag matches, or fails the test when there is none, waits, and returns the first control in
+ * the screens panel. The tests use it to check which screen type opens offline, online and with
+ * the WHG flag set. They also check that every leaf opens online without an exception in the
+ * device log, and that text typed on a screen reaches ConfigData as a stored value, for example
+ * 12.5 becoming 12500, and stays there when the screen is left and reopened. The last test calls the
  * unit conversion directly, with no window.
  */
 using System;
@@ -46,20 +47,40 @@
             }
         }
 
-        /// <summary>Clicks the node of a tag in the tree and returns the screen it opened.</summary>
+        /// <summary>The first node of a tag at any depth, or null when the tree has none.</summary>
+        static TreeNode FindNode(DTMMenu menu, string tag)
+        {
+            foreach (TreeNode node in AllNodes(Field<TreeView>(menu, "_TreeView").Nodes))
+            {
+                if ((string)node.Tag == tag)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the node of a tag in the tree and returns the screen it opened. A tag that the
+        /// tree does not have fails the test.
+        /// </summary>
         static Control Click(FrameHarness frame, DTMMenu menu, string tag)
         {
-            TreeView tree = Field<TreeView>(menu, "_TreeView");
-            foreach (TreeNode node in AllNodes(tree.Nodes))
-            {
-                // Stops at the first match; with no match the selection stays as it was and the
-                // current screen comes back.
-                if ((string)node.Tag == tag)
-                {
-                    tree.SelectedNode = node;
-                    break;
-                }
-            }
+            TreeNode node = FindNode(menu, tag);
+            Assert.True(node != null, "No node in the tree has the tag " + tag);
+            return OpenNode(frame, menu, node);
+        }
+
+        /// <summary>Opens the screen of another node, then returns the reopened screen of the tag.</summary>
+        static T LeaveAndReturn<T>(FrameHarness frame, DTMMenu menu, string via, string tag) where T : Control
+        {
+            // The screen in between must be a different one, or nothing was left.
+            Assert.IsNotType<T>(Click(frame, menu, via));
+            return Assert.IsType<T>(Click(frame, menu, tag));
+        }
+
+        /// <summary>Selects a node of the tree and returns the screen it opened.</summary>
+        static Control OpenNode(FrameHarness frame, DTMMenu menu, TreeNode node)
+        {
+            Field<TreeView>(menu, "_TreeView").SelectedNode = node;
             // The condition never holds, so this simply waits the full timeout for the screen to
             // be built.
             frame.WaitFor(() => false, 200);
@@ -105,13 +126,13 @@
                 frame.Dtm.GlobalData.WHGStatusFlag = true;
                 // Selects another node first, so the next click on MT_SystemError picks its screen
                 // again, this time with the flag set.
-                Click(frame, menu, "MT_Time_constant");
+                Assert.IsNotType<ctrl_SystemError>(Click(frame, menu, "MT_Time_constant"));
                 Assert.IsType<Ctrl_FunctionNotSupportedMessage>(Click(frame, menu, "MT_SystemError"));
                 // Clears the flag so the rest of the test runs without WHG.
                 frame.Dtm.GlobalData.WHGStatusFlag = false;
 
                 // Going offline while an online-only node is open puts the placeholder in its place.
-                Click(frame, menu, "MT_Show_Output_1");
+                Assert.IsType<ReadCurrentOutput>(Click(frame, menu, "MT_Show_Output_1"));
                 frame.Disconnect();
                 // The swap happens after the disconnect, so this polls the panel rather than
                 // reading it once.
@@ -136,7 +157,14 @@
                 // own table while screens open.
                 foreach (string tag in new ArrayList(leaves.Keys))
                 {
-                    Control screen = Click(frame, menu, tag);
+                    TreeNode node = FindNode(menu, tag);
+                    // Collected like the other failures, so one missing node does not hide the rest.
+                    if (node == null)
+                    {
+                        failed.Add(tag + ": no node in the tree");
+                        continue;
+                    }
+                    Control screen = OpenNode(frame, menu, node);
                     string log = DeviceLog();
                     // A node fails if it opened nothing, or if "Exception" appears in the new log
                     // text; the message carries that text.
@@ -207,6 +235,48 @@
                 table.DataTable1.Rows[1][1] = Display(1.5);
                 frame.WaitFor(() => false, 200);
                 Assert.Equal(15000, Convert.ToDouble(data.ConversionTable_var.GetGuiVal(1, 0), CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
+        public void TimeConstantStaysWhenItsScreenIsLeftAndReopened()
+        {
+            using (FrameHarness frame = new FrameHarness())
+            {
+                DTMMenu menu = (DTMMenu)frame.Open(FrameHarness.Parameter);
+                ctrl_TimeConstant screen = Assert.IsType<ctrl_TimeConstant>(Click(frame, menu, "MT_Time_constant"));
+                Control tree = Field<TreeView>(menu, "_TreeView");
+                Type(frame, screen.udGroupBox0_wca_TimeConstant, tree, 12.5.ToString(CultureInfo.CurrentCulture));
+
+                screen = LeaveAndReturn<ctrl_TimeConstant>(frame, menu, "MT_Output_function", "MT_Time_constant");
+                // Filling the screen again must not write anything over the typed value.
+                Assert.Equal(12500, Convert.ToDouble(Config(frame).TimeConstant_var.GuiVal, CultureInfo.InvariantCulture));
+
+                // The reopened screen still writes into the dataset.
+                Type(frame, screen.udGroupBox0_wca_TimeConstant, tree, 7.5.ToString(CultureInfo.CurrentCulture));
+                Assert.Equal(7500, Convert.ToDouble(Config(frame).TimeConstant_var.GuiVal, CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
+        public void ConversionTableIsShownAgainWhenItsScreenIsReopened()
+        {
+            using (FrameHarness frame = new FrameHarness())
+            {
+                DTMMenu menu = (DTMMenu)frame.Open(FrameHarness.Parameter);
+                MassVolumeTable screen = Assert.IsType<MassVolumeTable>(Click(frame, menu, "MT_Conversion_table"));
+                Type(frame, Field<ExternalControls.DTMSle>(screen, "dtmSle1"), Field<TreeView>(menu, "_TreeView"), "2");
+                Field<ExternalControls.DTMTableControl>(screen, "dtmTableControl1").DataTable1.Rows[1][1] = Display(1.5);
+                frame.WaitFor(() => false, 200);
+
+                screen = LeaveAndReturn<MassVolumeTable>(frame, menu, "MT_Time_constant", "MT_Conversion_table");
+                ConfigData data = Config(frame);
+                Assert.Equal("2", data.Number_ConvTabEntry_var.GuiVal);
+                Assert.Equal(15000, Convert.ToDouble(data.ConversionTable_var.GetGuiVal(1, 0), CultureInfo.InvariantCulture));
+                // The grid is filled from the dataset: both rows, and the level as it was typed.
+                ExternalControls.DTMTableControl table = Field<ExternalControls.DTMTableControl>(screen, "dtmTableControl1");
+                Assert.Equal(2, table.DataTable1.Rows.Count);
+                Assert.Equal(1.5, Convert.ToDouble(table.DataTable1.Rows[1][1], CultureInfo.CurrentCulture), 3);
             }
         }
 
